Rowing looks mechanical and sometimes breaks. The arms wave on a plain sine while the rest of the figure sits still, and whenever the boat's speed changes the arms jump to an unrelated point in the stroke. They also snap in and out of position on boarding, on leaving, and when rowing stops or starts. We want a believable stroke: reach, quick pull, slower return, with the torso swinging from the seat, the legs staying put and the head fairly level. It should stay continuous through speed changes and ease between poses. Each figure should keep its own stroke timing, at today's tempo.

The rowing pose is a single sine. In a boat on water with Rowing set, both arms take rotations computed from `Mathf.Sin(Time.time * (2f + Speed * 0.8f))`, the right swinging 35 degrees either side of -55 and the left 30 degrees either side of -50. Nothing else in that branch moves, so only the arms show the effort.

The worse problem is how that sine gets its angle. It multiplies the total elapsed time by the current rate, which is only a proper phase while the rate never changes. As soon as Speed changes, the new rate is applied to all the time that has already passed, and the angle leaps by elapsed time multiplied by the difference in rate.

An example shows the scale. At Time.time 600 with Speed 3.0 the angle is 600 × 4.4 = 2640 radians, whose sine is about 0.87, so the right arm sits near -24 degrees. If Speed is 3.1 at that moment, the angle is 2688 radians, the sine is about -0.93 and the arm is near -88. A tenth of a unit of speed throws the arm some 63 degrees, and the leap generally grows the longer the game has run. While a boat accelerates, this can happen on every frame.

The cure is to integrate instead of multiply. I keep a stroke position per figure and advance it each frame by the frame time multiplied by the rate. The rate stays 2 + 0.8·Speed radians per second, divided by 2π because I store the position as a fraction of a cycle. At 60 frames per second, Speed 3.0 advances it by about 0.0117 and Speed 3.1 by about 0.0119. The same speed change now alters the pace by a hair and leaves the position where it was.

Smoothing Speed before it enters the old formula would be a smaller step, but it only spreads the leap over several frames: the arms would whirl through many strokes while the smoothed value catches up. Accumulating the position removes the cause. `Mathf.Repeat` keeps it between 0 and 1, so it does not lose precision in a long session, and it copes with a negative step too should Speed ever be low enough to produce one.

With a proper position in hand I can shape the stroke. The first 40 percent of the cycle is the pull and the remaining 60 percent is the return, each eased with `Mathf.SmoothStep`. The outcome is one reach value, 1 with the arms fully forward and 0 with the oars drawn in. It is 1 at both ends of the cycle, so the wrap has no seam. The arm limits stay as they are: -90 to -20 on the right, -80 to -20 on the left, with the same sideways angles. At a stroke position of 0.2 the pull is half done, reach is 0.5, and the arms are at -55 and -50, exactly the old midpoints.

The torso follows the same value, from 16 degrees forward at full reach to 14 degrees back at the end of the pull. I apply this to the figure's root transform and not to `_body`, because the root pitch already carries the swim lean and the stumble, and there positive angles mean forward. The alternative, turning `_body`, would depend on which joints hang beneath it, and it would mix with the `BodyRot` that the pose supplies.

Tilting the root has two side effects to undo. The first is that it pivots at the figure's origin, so a seated rower would slide back and forth over the bench. I offset the root position so that a point 0.8 above the origin stays fixed. That is roughly hip height, somewhat under the 1.12 that sitting uses for the body, and it deserves a look in the running game. At 16 degrees of lean the correction is about 0.22 backwards and 0.03 up. With no lean it is zero, so walking and swimming figures stay where they are placed today.

The second is that the legs would seesaw with the root. Multiplying the opposite pitch in front of each leg rotation cancels this, and does so whether the legs are children of the root or of a body that adds no turn of its own. The neck takes back 60 percent of the lean in the same manner, so the head rides the stroke a little yet keeps looking ahead. All of it scales with the rowing weight.

The snapping comes from the assignments being outright. On the first frame that InBoat and Swimming both hold, the arms go straight to their stroke angles, and when Rowing turns off the left arm drops back at once to whatever the earlier layers gave it. I give rowing and resting a weight each, moved at 3 per second, so either one fades fully in or out in a third of a second. The resting arm keeps its present target of -20 and -15. Switching between the two crossfades them, because resting is laid on first and rowing over it.

Where the first stroke begins matters as well. While the rowing weight is effectively zero, I hold the stroke at the point where the pull has just ended, so a newly seated rower starts with the arms low and reaches out. On stopping, the stroke keeps running while it fades, which avoids a frozen arm in the middle of the blend. If a figure leaves the boat straight into the water, the lean shrinks along with its weight while the swim lean grows, and the two simply add up.

There are visible consequences beyond the arms. Figures at equal Speed used to move in unison because they all read the same clock, whereas now each has its own timing from when it started rowing. World points derived from the root, such as the backpack position that the small-find code reads, will sway with the rower. That seems right, since the pack itself sways too. Craft sets InBoat and Rowing exactly as before, and neither flag changes meaning.

I put the boat layer in a method of its own beside the dowsing one, taking the limb rotations by reference and returning the lean. `Update` then needs a single call at the point where the old branches stand, after the staff layer and before `Life`, so the layering order is unchanged. The lean is used further down for the neck and the root.

A test should pin continuity first: with a rowing figure, change Speed between two frames late in a session and check that the arm moves no more than one ordinary step. It should also check that the arms stay within their old limits, that toggling Rowing moves nothing abruptly, that the seat point holds still over a full cycle, and that a figure outside a boat keeps a zero lean once the fade is over. The lean angles and the 40 percent share are matters of taste, best judged by eye.

@@ -43,6 +43,19 @@
 	public static bool OnDeck;
 	public static bool InBoat;
 	public static bool Rowing = true;
+	/// <summary>
+	/// Share of one stroke spent pulling. The rest of the cycle is the slower return.
+	/// </summary>
+	const float DriveShare = 0.4f;
+	/// <summary>
+	/// Approximate hip height above the figure's origin. The rowing lean pivots here.
+	/// </summary>
+	const float SeatHeight = 0.8f;
+	/// <summary>
+	/// Eased weights for rowing and for resting in a boat. _stroke is the position in the
+	/// current stroke, 0..1, and is advanced every frame so a change of Speed never makes it jump.
+	/// </summary>
+	float _row, _rest, _stroke = DriveShare;
 
 	public static Avatar Build(Transform parent, int level)
 	{
@@ -141,6 +154,51 @@
 		}
 		else if (_dowseGlow != null && _dowseGlow.gameObject.activeSelf)
 			_dowseGlow.gameObject.SetActive(false);
+	}
+
+	// Årtaget: 1 = armarna längst fram, 0 = årorna indragna.
+	static float Reach(float stroke)
+	{
+		// The pull goes from 1 to 0 and the return from 0 to 1, so the ends of the cycle meet.
+		return stroke < DriveShare
+			? Mathf.SmoothStep(1f, 0f, stroke / DriveShare)
+			: Mathf.SmoothStep(0f, 1f, (stroke - DriveShare) / (1f - DriveShare));
+	}
+
+	// I båten: ro eller vila. Returnerar hela figurens lutning i grader, framåt är positivt.
+	float UpdateBoat(ref Quaternion legL, ref Quaternion legR, ref Quaternion armL, ref Quaternion armR)
+	{
+		bool afloat = InBoat && Swimming;
+		// Both weights move at 3 per second, so a full change takes a third of a second.
+		_row = Mathf.MoveTowards(_row, afloat && Rowing ? 1f : 0f, Time.deltaTime * 3f);
+		_rest = Mathf.MoveTowards(_rest, afloat && !Rowing ? 1f : 0f, Time.deltaTime * 3f);
+
+		// I båten utan att ro: armen vilar.
+		if (_rest > 0.001f)
+			armR = Quaternion.Slerp(armR, Quaternion.Euler(-20, 0, -15), _rest);
+
+		if (_row <= 0.001f)
+		{
+			// The next stroke starts with the oars drawn in, close to the sitting arms.
+			_stroke = DriveShare;
+			return 0f;
+		}
+
+		// Årtagen — takten följer farten.
+		// The stroke rate is 2 + 0.8·Speed rad/s. At Speed 5 that is 6 rad/s, about one stroke
+		// per 1.05 s.
+		_stroke = Mathf.Repeat(_stroke + Time.deltaTime * (2f + Speed * 0.8f) / (2f * Mathf.PI), 1f);
+		float reach = Reach(_stroke);
+		armR = Quaternion.Slerp(armR, Quaternion.Euler(Mathf.Lerp(-20f, -90f, reach), 0, -25), _row);
+		armL = Quaternion.Slerp(armL, Quaternion.Euler(Mathf.Lerp(-20f, -80f, reach), 0, 20), _row);
+
+		// The whole figure leans, so the legs are turned back by the same angle and stay on the
+		// floor of the boat.
+		float lean = Mathf.Lerp(-14f, 16f, reach) * _row;
+		var counter = Quaternion.Euler(-lean, 0, 0);
+		legL = counter * legL;
+		legR = counter * legR;
+		return lean;
 	}
 
 	/// <summary>Stafftoppen i världen.</summary>
@@ -368,22 +426,8 @@
 		if (_swim < 0.5f && _sit < 0.5f)
 			UpdateDowse(ref armR);
 
-		// I båten utan att ro: armen vilar.
-		if (InBoat && Swimming && !Rowing)
-		{
-			// In a boat on water, these rotations replace the arm poses outright instead of
-			// blending with them.
-			armR = Quaternion.Euler(-20, 0, -15);
-		}
-		else if (InBoat && Swimming)
-		{
-			// Årtagen — takten följer farten.
-			float oar = Mathf.Sin(Time.time * (2f + Speed * 0.8f));
-			// The stroke rate is 2 + 0.8·Speed rad/s. At Speed 5 that is 6 rad/s, about one stroke
-			// per 1.05 s.
-			armR = Quaternion.Euler(-55 + oar * 35, 0, -25);
-			armL = Quaternion.Euler(-50 + oar * 30, 0, 20);
-		}
+		// Båten läggs sist, ovanpå alla andra poser.
+		float lean = UpdateBoat(ref legL, ref legR, ref armL, ref armR);
 
 		// Life gets the final body height and both weights, so breathing, the neck, the eyes and
 		// the pack follow the blended pose.
@@ -392,7 +436,8 @@
 		_body.localRotation = FigureBuilder.Q(_pose.BodyRot);
 		if (_neck != null)
 		{
-			_neck.localRotation = FigureBuilder.Q(_pose.NeckRot);
+			// The neck takes back most of the rowing lean, so the head keeps looking ahead.
+			_neck.localRotation = Quaternion.Euler(-lean * 0.6f, 0, 0) * FigureBuilder.Q(_pose.NeckRot);
 			_neck.localPosition = FigureBuilder.V(_pose.NeckPos);
 		}
 		if (_eyeL != null)
@@ -412,7 +457,10 @@
 		_armR.localRotation = armR;
 		_body.localPosition = new Vector3(0, bodyY, 0);
 		// Sänks ner i vattnet när man simmar och när man sitter.
-		transform.localPosition = new Vector3(0,
+		// Roddaren lutar kring sätet, inte kring fötterna: the offset keeps the seat point still
+		// and is zero when there is no rowing lean.
+		var seat = new Vector3(0, SeatHeight, 0);
+		transform.localPosition = seat - Quaternion.Euler(lean, 0, 0) * seat + new Vector3(0,
 			-1.25f * _swim + (Mathf.Sin(_phase*0.5f)*0.04f*_swim) - 0.36f * _sit, 0);
 		// Snubbel: en kort tippning framåt.
 		float stumbleY = 0f;
@@ -423,8 +471,8 @@
 			if (_stumble >= 1f) _stumble = -1f;
 			else stumbleY = Mathf.Sin(_stumble * Mathf.PI) * 40f;
 		}
-		// Swimming adds a constant 28° lean that the stumble is added on top of.
-		transform.localRotation = Quaternion.Euler(28f * _swim + stumbleY, 0, 0);
+		// Swimming adds a constant 28° lean that the stumble and the rowing lean are added on top of.
+		transform.localRotation = Quaternion.Euler(28f * _swim + stumbleY + lean, 0, 0);
 
 		// Ringar på vattnet kring simmaren.
 		if (_ripple != null)
